The code that moves an NPC from one state to another in NpcAI is repeated in every place that does it. Talk, the morning greeting and the goodbye each carry their own copy of the same re-entry guard, reaction node, state assignment and counter reset, and the two greetings also repeat the four-second return to normal. A fix to one copy can easily miss the others. Please have each shared step written once, so that a state method only says what is particular to it. Behaviour, return values, animation triggers, timings and public method names must stay as they are.

Six places in this class change the NPC's state, and each does it by hand: it assigns `state` and sets `TaskCount` to 0.0f. Five do so in that order with a comment between the two, and the walk home does it the other way round without the comment. The two assignments always belong together, since a new state starts with a cleared counter, but nothing in the code says so. A seventh state would have to copy the pair and remember both halves.

The duplication is heavier in the three conversational states. `State_Talk`, `State_ToOhayou` and `State_ByeBye` all return false if the NPC is already in the state they lead to, then set the AI engine to `AIEngine.Node.Reaction`, then set the state and clear the counter, then return true. The two greetings add an animator trigger and an `Invoke` of `SetAINormal` after 4.0f seconds. Between those two, the only real differences are the enum value and the trigger string.

I see three layers here, and each contains the one below. The lowest is the state change itself, which becomes `ChangeState`. Above it is entering a reaction state, which is the guard, the `Reaction` node and the state change, and that becomes `StartReaction`. On top is the timed greeting, which is a reaction plus a trigger plus the delayed return, and that becomes `StartGreeting`. Each public method then shrinks to a single return statement naming its state and, for greetings, its trigger.

One alternative is a single method with an optional trigger and an optional delay, used by all three conversational states. I prefer not to do that, because Talk would then have to pass a null trigger and some value meaning no delay, and the method would branch on both. Talk has no timed exit, and the comment above its body says as much, so a separate layer for greetings keeps that difference in the structure instead of in special arguments.

Another option is to pull the fight and the walk home into the same reaction method by passing the node as well. They do not fit. The fight selects `Chase` and the walk home selects `GotoMove`, and each has preparation of its own before its node is chosen. They share only the lowest layer, so they call `ChangeState` and keep everything else in place. The return to normal is the same: only its pair of assignments moves.

Take an NPC in Normal on which `State_ToOhayou` is called. Under the present lines the guard compares Normal with Hello and passes, the node becomes `Reaction`, the trigger "ohayou" fires, `state` becomes Hello, `TaskCount` becomes 0, `SetAINormal` is scheduled for 4 seconds later and the result is true. Under the new lines `StartGreeting` receives Hello and "ohayou", `StartReaction` passes the same comparison, sets the same node, state and counter and returns true, and then the same trigger and the same 4.0f delay follow. The result is again true.

Now call it a second time while the state is still Hello. Today the first line returns false, so no node is set, no trigger fires and no second timer starts. In the new form `StartReaction` returns false on the same comparison, and `StartGreeting` returns false straight away, before it reaches the trigger or the `Invoke`. That early return matters: if the result of `StartReaction` were ignored, a repeated greeting would replay the animation and queue another timer.

There is one small shift in order. In the greetings the trigger currently fires before `state` and `TaskCount` are assigned, and afterwards it fires just after them. `Animator.SetTrigger` only records a parameter for the animator to consume when it next evaluates, so no code in this class runs between those statements and can notice. The reaction node is still set before the state changes, which is the order I want to keep, because `SetNode` belongs to another component. In the walk home the two assignments swap places, which has no effect on plain fields.

I also want to leave the pending timer exactly as it behaves now. If a goodbye follows a morning greeting within 4 seconds, the guard in `State_ByeBye` only looks for ByeBye, so it goes through and a second `SetAINormal` is scheduled while the first is still waiting. The first one can therefore end the goodbye early. Cancelling the old timer would be a change in what the player sees, and it deserves its own decision. Having the `Invoke` in one place at least makes that a one-line matter later.

The outside surface stays put. The conversation script calls `State_Talk` as a plain statement and discards the result, and that keeps compiling and doing the same thing. The three methods remain public with their bool results, while the new ones are private. `SetAINormal` has to keep its exact name, because `Invoke` finds it by string and the compiler would not catch a rename.

The comments need some care too. The explanation of what happens after the 4 seconds sits only in the morning greeting today, although it is equally true of the goodbye, so it moves next to the shared `Invoke`. The note that Talk has no timed exit stays above its body and remains correct, since `StartReaction` schedules nothing. The counter comment ends up in the one place where the counter is cleared as part of a state change.

A test should pin down the results and side effects of the conversational states: from Normal each returns true, and an immediate repeat returns false. For the greetings it should check that the right trigger is set, "ohayou" for one and "byebye" for the other, since a swapped argument is the most likely slip in this shape. It should also confirm that a greeting schedules `SetAINormal`, which `IsInvoking` can answer, and that Talk started from Normal schedules nothing. For the fight and the walk home it is enough to check that the state reached is still Fight and HomePos.

@@ -254,6 +254,38 @@
 		return false;
 	}
 
+	//ステート変更
+	void ChangeState(StateTypeNPC next)
+	{
+		state = next;
+		//カウントクリア
+		TaskCount = 0.0f;
+	}
+
+	//リアクション開始
+	bool StartReaction(StateTypeNPC next)
+	{
+		if ( state == next ) return false;
+
+		aiEngine.SetNode(AIEngine.Node.Reaction);
+		ChangeState(next);
+		return true;
+	}
+
+	//挨拶開始
+	bool StartGreeting(StateTypeNPC next, string trigger)
+	{
+		if ( !StartReaction(next) ) return false;
+
+		//挨拶アニメーション
+		anim.SetTrigger(trigger);
+
+		// After 4 seconds the NPC returns to Normal, and from there it may walk home if it has
+		// moved more than 4 units away.
+		Invoke("SetAINormal", 4.0f);
+		return true;
+	}
+
 	/// <summary>
 	///デフォルトに戻る
 	/// </summary>
@@ -267,9 +299,7 @@
 		anim.SetBool("sit", false);
 
 		//デフォルトステート
-		state = StateTypeNPC.Normal;
-		//カウントクリア
-		TaskCount = 0.0f;
+		ChangeState(StateTypeNPC.Normal);
 
 		//家から遠い場合は戻る
 		float dis = Vector3.Distance(HomeObj.transform.position, this.transform.position);
@@ -298,16 +328,7 @@
 	{
 		// Talk has no timed exit. It lasts until another State_ call or SetAINormal changes the
 		// state.
-		if (state == StateTypeNPC.Talk) return false;
-
-		//リアクション
-		aiEngine.SetNode(AIEngine.Node.Reaction);
-
-		//会話ステート
-		state = StateTypeNPC.Talk;
-		//カウントクリア
-		TaskCount = 0.0f;
-		return true;
+		return StartReaction(StateTypeNPC.Talk);
 	}
 
 	/// <summary>
@@ -316,23 +337,7 @@
 	/// <returns></returns>
 	public bool State_ToOhayou()
 	{
-		if ( state == StateTypeNPC.Hello ) return false;
-
-		//リアクション
-		aiEngine.SetNode(AIEngine.Node.Reaction);
-
-		//挨拶アニメーション
-		anim.SetTrigger("ohayou");
-
-		//おはようステート
-		state = StateTypeNPC.Hello;
-		//カウントクリア
-		TaskCount = 0.0f;
-
-		// After 4 seconds the NPC returns to Normal, and from there it may walk home if it has
-		// moved more than 4 units away.
-		Invoke("SetAINormal", 4.0f);
-		return true;
+		return StartGreeting(StateTypeNPC.Hello, "ohayou");
 	}
 
 	/// <summary>
@@ -341,21 +346,7 @@
 	/// <returns></returns>
 	public bool State_ByeBye()
 	{
-		if ( state == StateTypeNPC.ByeBye ) return false;
-
-		//リアクション
-		aiEngine.SetNode(AIEngine.Node.Reaction);
-
-		//バイバイアニメーション
-		anim.SetTrigger("byebye");
-
-		//バイバイステート
-		state = StateTypeNPC.ByeBye;
-		//カウントクリア
-		TaskCount = 0.0f;
-
-		Invoke("SetAINormal", 4.0f);
-		return true;
+		return StartGreeting(StateTypeNPC.ByeBye, "byebye");
 	}
 
 	//ファイトモード
@@ -371,9 +362,7 @@
 		aiEngine.SetNode(AIEngine.Node.Chase);
 
 		//ファイトステートに
-		state = StateTypeNPC.Fight;
-		//カウントクリア
-		TaskCount = 0.0f;
+		ChangeState(StateTypeNPC.Fight);
 		return true;
 	}
 
@@ -401,8 +390,7 @@
 
 		aiEngine.SetNode(AIEngine.Node.GotoMove);
 
-		TaskCount = 0.0f;
-		state = StateTypeNPC.HomePos;
+		ChangeState(StateTypeNPC.HomePos);
 
 		return true;
 	}
